Gear set bonuses are worked out only inside the stat and mod calculations, so nothing else can learn which worn sets are active or how many pieces the next bonus still needs. Someone choosing between two helmets cannot be told that the stronger one breaks a set. Gear rules should report progress for each worn set. They should also show, for one candidate item, the stats before and after equipping it and the set bonuses gained or lost. These answers must follow the same set counting as the real stats and mods, whose results must not change.

The knowledge of worn sets exists today, but only as a by-product. Stats fills a local dictionary from set id to piece count while it adds up rolls, uses it to hand out two-piece bonuses, and lets it go. Mods does its own count with a Select, Where and GroupBy chain, checks it against four, and lets that go too. A screen that wants to say "one more piece for the next bonus" has to count a third time.

The two counts agree at present. Both leave out null pieces, items that are not gear and set 0, and both ask SetOf whether the set has a definition. But they agree only because the same rule is written twice in different shapes, with 2 and 4 as bare literals in the conditions. A third copy in a presentation class would be the one most likely to drift, and then the screen would promise a bonus that the stats do not give.

So the first decision is to have a single count. I take the shape Mods already uses, since grouping yields sets in the order their first piece appears, and move it into a private CountSets that returns pairs of set id and piece count. Stats and Mods both loop over that. The thresholds become TwoPieceCount and FourPieceCount, public because a caller that displays progress probably wants to print them.

Order deserves a moment, because bonuses are summed and floating-point sums can depend on it. The dictionary in Stats is only ever added to, so in practice it enumerates in insertion order, which is first appearance. GroupBy gives the same order by contract. The sums therefore run in the same sequence as before, and Mods keeps its sequence as well.

There is one trap in Stats. It takes an IEnumerable and walks it once today, counting as it goes. With the count separated it would walk the sequence twice, which is wasteful for a lazy query and wrong for one that cannot be repeated. I copy the pieces into a list first and use that for both the rolls and the count. Null pieces stay in the list, and the existing null check in the loop still skips them.

On top of the count comes WornSets, the public answer to "how far is each set". It leaves out sets for which SetOf returns nothing, because those never grant anything in Stats or Mods either. Each remaining set becomes a WornSetProgress with its id, its piece count and whether it has a four-piece mod at all. That last part matters because FourPieces may return null, and Mods already allows for it. Without the flag, a set with only a two-piece bonus would look forever two pieces short.

From those three values the record derives Tier, the piece count of the highest bonus reached, and Missing, the pieces still needed for the next one. I considered a pair of booleans, but a single number compares directly and makes gain and loss a matter of greater or less. A set whose TwoPieces list is empty still reports tier 2 at two pieces. I accept that, since it describes reaching the threshold and Stats simply has nothing to add there.

Take four worn pieces with set ids 7, 7, 0 and 3, all of the sets defined and set 7 having a four-piece mod. Today Stats builds the counts 7 to 2 and 3 to 1, adds the two-piece bonuses of set 7 and skips set 3, while Mods finds no group of four. With the shared count the pairs are (7, 2) and (3, 1), and both methods reach the same outcome. WornSets additionally says that set 7 is at tier 2 with 2 missing, and set 3 is at tier 0 with 1 missing.

The second question is what a candidate item would do. PreviewSwap builds the gear as it would be after the exchange and calls Stats for both states, instead of estimating a difference from the candidate's own rolls. A difference would miss set bonuses that appear or vanish, and it would ignore the speed cap that the stats apply at the end. Two full sheets cost a second calculation, which is small for a handful of pieces, and they cannot disagree with what the player gets after equipping.

Where the candidate goes depends on its slot. A weapon replaces the weapon and leaves the worn pieces alone. Other gear takes the position of the piece in the same slot, or goes at the end if the slot is empty. Keeping the position means that previewing an item that is already worn gives the same summation order and therefore the same sheet on both sides. An item without a gear definition changes nothing. If a caller passes two pieces for one slot, only the first gives way, which leaves the rest of its input as it was passed.

For the sets, I compare tiers before and after and report only those that differ. It is enough to look at sets worn before the exchange. One exchanged piece can bring a previously absent set to a count of one, and one piece unlocks nothing. A loop over new sets could never report anything, so I state the reason in a comment instead of writing it. In the example, putting a set 3 piece in place of one of the set 7 pieces gives counts of 1 for set 7 and 2 for set 3, so the preview reports set 7 going from 2 to 0 and set 3 from 0 to 2. With five pieces of set 7, exchanging one for a piece without a set still leaves four, and nothing is reported.

I leave weapon effects and mods out of the preview. A new weapon can change those without touching any worn set, and comparing rolled effects needs a notion of equality that I would have to check first. The summary on the method says so, so nobody reads an empty set list as "the weapons are equivalent". Callers can still ask Mods for each weapon separately.

Existing callers are unaffected in shape: Stats and Mods keep their signatures and null checks, and the rest is new surface. The tests already call Stats with a helm and a spare of set 1 and expect 5 more attack from the pair, which guards the move to the shared count. The comment at the top of the file also needs to mention the shared count and the preview, since it describes what each part does.

New tests should pin the boundaries. Progress at one, two, three and four pieces should give tiers 0, 2, 2 and 4 for a set with a four-piece mod, with 1, 2, 1 and 0 missing. A set without that mod should stay at tier 2 with nothing missing at four pieces. For the preview I want a broken set, a completed set, an empty slot, a weapon candidate and an item that is not gear. In each case the second sheet should equal what Stats returns for the gear as it would then be worn, and a lazily produced sequence should be read only once.

@@ -3,8 +3,9 @@
  * depends on the stage reached and the stage limit on rarity, so Clamp settles the stage before
  * the level. Stats sums weapon and worn rolls, adds a two-piece bonus per set with two or more
  * pieces, then caps speeds. Mods gathers weapon mods, the weapon's set passive and a four-piece
- * mod per set with four or more pieces. Items without a gear definition get neutral values
- * throughout.
+ * mod per set with four or more pieces. Both take their piece counts from CountSets, and so does
+ * WornSets, which reports how far each set is. PreviewSwap compares stats and set bonuses before
+ * and after one item is exchanged. Items without a gear definition get neutral values throughout.
  */
 using Game.Core.Content;
 using Game.Core.Progression;
@@ -14,6 +15,16 @@
 public static class GearRules
 {
     public const int MinLevel = 1;
+
+    /// <summary>
+    /// Worn pieces of one set that unlock its stat bonuses.
+    /// </summary>
+    public const int TwoPieceCount = 2;
+
+    /// <summary>
+    /// Worn pieces of one set that unlock its mod.
+    /// </summary>
+    public const int FourPieceCount = 4;
 
     /// <summary>
     /// Rarity factor times the stage curve's factor at the item's level and phase; items that are
@@ -150,6 +161,8 @@
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(worn);
         var progression = content.Progression;
+        // The sequence is read once here, since both the rolls and the set count walk it.
+        IReadOnlyList<GearItem> gear = [.. worn];
         var weaponRoll = weapon is null
             ? null
             : WeaponStats.Of(content, weapon);
@@ -159,8 +172,7 @@
         var stats = StatSheet.Base with { BaseAttack = weaponRoll?.Attack ?? 0 };
         if (weaponRoll?.Secondary is { } secondary)
             stats = stats.Add(secondary);
-        var sets = new Dictionary<int, int>();
-        foreach (var piece in worn)
+        foreach (var piece in gear)
         {
             if (piece is null) continue;
             var roll = GearStats.Of(content, piece);
@@ -169,14 +181,11 @@
                 stats = stats.Add(resistance);
             foreach (var substat in roll.Substats)
                 stats = stats.Add(substat);
-            // Pieces are counted per set id, and set 0 means no set.
-            if (content[piece.Item].Gear is { Set: > 0 } def)
-                sets[def.Set] = sets.GetValueOrDefault(def.Set) + 1;
-        }
-        foreach (var (set, pieces) in sets)
+        }
+        foreach (var (set, pieces) in CountSets(content, gear))
         {
             // The two-piece bonus is added once per set, however many more pieces of it are worn.
-            if (pieces < 2 || progression.SetOf(set) is not { } def) continue;
+            if (pieces < TwoPieceCount || progression.SetOf(set) is not { } def) continue;
             foreach (var bonus in def.TwoPieces)
                 stats = stats.Add(bonus);
         }
@@ -192,6 +201,43 @@
                 progression.SpeedCap)
         };
     }
+
+    /// <summary>
+    /// Progress of every worn set that has a definition, in the order the sets first appear.
+    /// </summary>
+    public static IReadOnlyList<WornSetProgress> WornSets(
+        ContentRegistry content,
+        IEnumerable<GearItem> worn)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(worn);
+        var sets = new List<WornSetProgress>();
+        foreach (var (set, pieces) in CountSets(content, worn))
+        {
+            // A set without a definition grants nothing, so it has no progress to report.
+            if (content.Progression.SetOf(set) is not { } def) continue;
+            sets.Add(new(
+                set,
+                pieces,
+                WeaponEffects.FourPieces(content, def) is not null));
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// Counts worn pieces per set id in the order the sets first appear. Null pieces, items that
+    /// are not gear and set 0, which means no set, are left out.
+    /// </summary>
+    private static List<(int Set, int Pieces)> CountSets(
+        ContentRegistry content,
+        IEnumerable<GearItem> worn) =>
+        [.. worn
+            .Select(piece => piece is null
+                ? 0
+                : content[piece.Item].Gear?.Set ?? 0)
+            .Where(set => set > 0)
+            .GroupBy(set => set)
+            .Select(group => (group.Key, group.Count()))];
 
     /// <summary>
     /// Keeps weapon effects that carry an Effect definition, with their entry index, element and
@@ -237,15 +283,9 @@
         // The set passive depends only on the weapon, not on worn pieces.
         if (weapon is { } gun && WeaponEffects.SetPassive(content, gun) is { } passive)
             mods.Add(passive);
-        // Null pieces and pieces without a set map to 0 and are dropped before grouping.
-        foreach (var set in worn
-            .Select(piece => piece is null
-                ? 0
-                : content[piece.Item].Gear?.Set ?? 0)
-            .Where(set => set > 0)
-            .GroupBy(set => set))
-        {
-            if (set.Count() < 4 || content.Progression.SetOf(set.Key)
+        foreach (var (set, pieces) in CountSets(content, worn))
+        {
+            if (pieces < FourPieceCount || content.Progression.SetOf(set)
                 is not { } def)
                 continue;
             if (WeaponEffects.FourPieces(content, def)
@@ -253,6 +293,74 @@
                 mods.Add(fourPiece);
         }
         return mods;
+    }
+
+    /// <summary>
+    /// Compares the equipped gear with the same gear once candidate is equipped. A weapon replaces
+    /// the weapon, other gear replaces the piece in its slot or fills the empty slot, and an item
+    /// that is not gear changes nothing. Weapon effects and mods are not compared.
+    /// </summary>
+    public static GearSwapPreview PreviewSwap(
+        ContentRegistry content,
+        GearItem? weapon,
+        IEnumerable<GearItem> worn,
+        GearItem candidate)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(worn);
+        ArgumentNullException.ThrowIfNull(candidate);
+        List<GearItem> before = [.. worn.Where(piece => piece is not null)];
+        var after = before;
+        var weaponAfter = weapon;
+        if (content[candidate.Item].Gear is { } def)
+        {
+            if (def.Slot == GearSlot.Weapon)
+                weaponAfter = candidate;
+            else
+                after = Replace(content, before, candidate, def.Slot);
+        }
+
+        return new(
+            Stats(content, weapon, before),
+            Stats(content, weaponAfter, after),
+            Shifts(
+                WornSets(content, before),
+                WornSets(content, after)));
+    }
+
+    /// <summary>
+    /// Copies the worn pieces with candidate at the position of the first piece in its slot, so
+    /// the order of summing stays the same, or at the end when the slot is empty.
+    /// </summary>
+    private static List<GearItem> Replace(
+        ContentRegistry content,
+        List<GearItem> worn,
+        GearItem candidate,
+        GearSlot slot)
+    {
+        List<GearItem> after = [.. worn];
+        var index = after.FindIndex(piece => content[piece.Item].Gear?.Slot == slot);
+        if (index < 0)
+            after.Add(candidate);
+        else
+            after[index] = candidate;
+        return after;
+    }
+
+    private static List<WornSetShift> Shifts(
+        IReadOnlyList<WornSetProgress> before,
+        IReadOnlyList<WornSetProgress> after)
+    {
+        // One exchanged piece brings a set that was not worn before to a single piece at most,
+        // which unlocks nothing, so only the sets worn before can shift.
+        var shifts = new List<WornSetShift>();
+        foreach (var set in before)
+        {
+            var tier = after.FirstOrDefault(other => other.Set == set.Set)?.Tier ?? 0;
+            if (tier != set.Tier)
+                shifts.Add(new(set.Set, set.Tier, tier));
+        }
+        return shifts;
     }
 
     /// <summary>
@@ -285,3 +393,49 @@
     }
 
 }
+
+/// <summary>
+/// A worn set with its piece count; HasFourPiece is false for sets that define no four-piece mod.
+/// </summary>
+public sealed record WornSetProgress(
+    int Set,
+    int Pieces,
+    bool HasFourPiece)
+{
+    /// <summary>
+    /// Piece count of the highest bonus reached, or 0 when none is.
+    /// </summary>
+    public int Tier => HasFourPiece && Pieces >= GearRules.FourPieceCount
+        ? GearRules.FourPieceCount
+        : Pieces >= GearRules.TwoPieceCount
+            ? GearRules.TwoPieceCount
+            : 0;
+
+    /// <summary>
+    /// Pieces still needed for the next bonus, or 0 when the set has no further one.
+    /// </summary>
+    public int Missing => Pieces < GearRules.TwoPieceCount
+        ? GearRules.TwoPieceCount - Pieces
+        : HasFourPiece && Pieces < GearRules.FourPieceCount
+            ? GearRules.FourPieceCount - Pieces
+            : 0;
+}
+
+/// <summary>
+/// A set whose highest bonus changes, given as the tiers before and after.
+/// </summary>
+public sealed record WornSetShift(
+    int Set,
+    int Before,
+    int After)
+{
+    public bool Gained => After > Before;
+}
+
+/// <summary>
+/// Stats before and after an exchange, with only the sets whose bonuses change.
+/// </summary>
+public sealed record GearSwapPreview(
+    StatSheet Before,
+    StatSheet After,
+    IReadOnlyList<WornSetShift> Sets);
